When copying the default certificate graphic fails partway, a truncated or empty file stays under the graphic's name. Every later attempt takes that file for a real graphic and leaves it alone, so the certificate is stuck with a broken background. A failed installation should leave no graphic behind and be retried next time, and an empty file should not count as one. Real graphics must stay untouched.

InstallaGraficaPredefinita returns at once when File.Exists finds something at Certificato.PercorsoGrafica. Otherwise it opens that same path with File.Create and copies the resource stream into it. File.Create makes the file appear, with zero bytes, before any content arrives. If CopyTo then throws, the catch only logs a warning and whatever has been written stays under the final name. The existence check and the copy therefore contradict each other: the check reads "the file is there" as "the graphic is installed", while the copy makes the file exist long before that is true.

Take a resource of 500,000 bytes and a disk that fills up after 200,000. Today a 200,000-byte file remains at PercorsoGrafica, and the next call sees it and returns, so the default is never installed properly. With the copy going to a temporary name first, the same failure removes the partial file and leaves PercorsoGrafica absent, so the next call tries again. The second case is a zero-byte file left by a process that dies right after File.Create: today it satisfies File.Exists and blocks installation, whereas a check that also asks for Length above 0 lets the installation go ahead and replace it.

I could simply delete PercorsoGrafica in the catch, but that does nothing when the process is killed mid-copy, and the final name would still be exposed while incomplete. Writing next to the destination and moving at the end covers both. The temporary file sits in the same folder, so the move should be a plain rename. Both streams have to be closed before File.Move, because an open file generally cannot be moved on Windows; that is why the using declarations, which last until the end of the enclosing block, become using statements with a narrower scope. The move allows overwriting, since an empty file may already occupy the name.

Cleanup goes in a finally: after a successful move File.Delete finds nothing and does nothing, and after a failure it removes the partial copy. If the process dies, the temporary file survives, but the next File.Create truncates it. Should the deletion itself fail, its message is the one the existing catch logs, which I accept because the final name is still clean. A truncated, non-empty file from an earlier failure remains indistinguishable from a user's own graphic by size alone, so I leave it alone rather than risk replacing someone's artwork.

The method keeps its signature and still swallows its exceptions, so ApriCertificato and the other place that calls it need no code change; only the comments about keeping an existing file have to mention the empty case. A test should pin down four things: a stream that throws midway leaves neither the graphic nor the temporary file, a following call installs the full content, a zero-byte file is replaced, and a non-empty file keeps its exact bytes.

@@ -30,8 +30,8 @@
     private void ApriCertificato(int passo = 1)
     {
         // The default graphic is installed only when nothing is saved yet.
-        // InstallaGraficaPredefinita also returns early if a graphic file is already on disk, so
-        // an existing one is kept.
+        // InstallaGraficaPredefinita also returns early if a non-empty graphic file is already on
+        // disk, so an existing one is kept.
         if (Certificato.Carica() == null) InstallaGraficaPredefinita();
         // With no saved certificate the "Elegante" preset is used. Because the graphic may have
         // just been installed above, the factory can lay the fields out on its measurements.
@@ -85,11 +85,13 @@
 
     // ── Preparazione ──────────────────────────────────────────────────────────
 
-    /// <summary>Installa la grafica predefinita del certificato se non ce n'è ancora una. Mai sovrascritta se già presente.</summary>
+    /// <summary>Installa la grafica predefinita del certificato se non ce n'è ancora una. Mai sovrascritta se già presente; un file vuoto non conta come grafica.</summary>
     private static void InstallaGraficaPredefinita()
     {
-        // The early return keeps any graphic already on disk, whatever its origin.
-        if (File.Exists(Certificato.PercorsoGrafica)) return;
+        // The early return keeps any graphic already on disk, whatever its origin. An empty file
+        // is only the trace of an interrupted installation, so it does not stop a new one.
+        FileInfo presente = new(Certificato.PercorsoGrafica);
+        if (presente.Exists && presente.Length > 0) return;
         try
         {
             // The graphic comes from the application resources through the pack URI in
@@ -98,11 +100,24 @@
             if (risorsa == null) return;
             // The folder must exist before File.Create, which does not create missing directories.
             Directory.CreateDirectory(Certificato.Cartella);
-            // Both streams are using declarations, so they are disposed at the end of the try
-            // block, destination before source.
-            using var origine = risorsa.Stream;
-            using var copia = File.Create(Certificato.PercorsoGrafica);
-            origine.CopyTo(copia);
+            // The copy goes to a temporary file in the same folder and takes the final name only
+            // when it is complete, so a partial copy never passes for an installed graphic.
+            string provvisoria = Certificato.PercorsoGrafica + ".tmp";
+            try
+            {
+                // Both streams are closed before the move, which would fail on an open file.
+                using (var origine = risorsa.Stream)
+                using (var copia = File.Create(provvisoria))
+                {
+                    origine.CopyTo(copia);
+                }
+                File.Move(provvisoria, Certificato.PercorsoGrafica, true);
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete and this does nothing.
+                File.Delete(provvisoria);
+            }
             AppLogger.Info("Certificato: grafica predefinita installata");
         }
         catch (Exception ex) { AppLogger.Warn("Certificato: non riesco a installare la grafica predefinita → " + ex.Message); }
